The fax memory receive information is put together from five separate device requests, so a fax that arrives or is deleted partway through leaves a mixed result. For example, it can show zero stored faxes but one new fax, or a full flag beside a count below the maximum. The state derived from such a set is wrong.

The received count, new count and full flag we return should belong together. A few extra requests are acceptable, but a busy device must not hold the query up indefinitely. A device that answers all five reads today must never become "not supported" because of the extra checking.

The query sends one OID per request in a fixed order: maximum, current count, new count, near-full count, full flag. Once all five have answered, the values go to FaxMemoryReceiveCountInformationCreater, which derives the state. Nothing ties the values to the same moment. The current count is the second value read and the full flag the last, so three further requests are answered after the current count is fixed. The device is free to receive, print or delete a fax during that time.

Take a device with a maximum of 100, a near-full threshold of 90 and an empty memory, where a fax lands just after the current count is read. The present code holds a current count of 0, then reads a new count of 1, a threshold of 90 and a full flag of false. It passes 0, 100, 1, 90 and false to Create, which describes one unread fax among zero stored faxes. The same thing near the top of the range is worse: a current count of 99 followed by a full flag of true says the memory is full with a slot to spare. How the creator resolves that contradiction still has to be checked, but no answer it gives can be right for both inputs.

SNMP agents can often return several variables in one response, and that would be the tidiest cure. Every request here goes through SingleMibCommand with a single OID, though, and the header describes one OID per request as how this command works. A combined read would need support from the communication layer, and even then the device may not sample all its counters at once. I want something this command can do alone with the requests it already knows how to send.

The current count is a good witness for the others. If I read it again after the full flag and it has not moved, then the new count and the flag were both read between two equal readings, and I can treat the three as one set. If it has moved, the reading I just took becomes the start of a new set: I read the new count and the flag again, then check the current count once more. This leaves the first five requests in their present order, so a device lacking an early OID still stops where it stops today.

The maximum and the near-full threshold are probably device settings and not something a received fax alters, so I read them once and leave them out of the repeat. Repeating all five would be simpler to describe, but each extra round would cost two more requests for values that have no reason to change. It would also lengthen the interval in which another fax can arrive, which works against the purpose.

The repetition needs a bound, because a device receiving a stream of faxes could otherwise keep the query going for as long as they arrive. I settle on three checks. A quiet device costs one extra request, six in all. The worst case is three rounds of three requests, nine on top of the original five. If the count is still moving after the third round, the last complete set is used without a further check. That set can still be mixed, but it comes from a shorter run of reads than the present one, and returning something recent is more useful than failing.

A missing answer needs different treatment in the two phases. In the first pass null means the device cannot supply a value, and the result is CreateNotSupport() as before. By the time checking starts, the device has answered every one of these OIDs, so a null there is more likely a lost reply than a missing feature. Turning that into "not supported" would take away a result that callers get today. So a null during checking ends the loop and keeps the last complete set. For the same reason the three values are replaced only after all three new readings are in hand; swapping them one at a time could leave exactly the mixture I am trying to remove.

With the empty-memory example, the check reads 1 where the first reading was 0. The new count is read again as 1 and the flag as false, and the next check reads 1 and agrees. Create then receives 1, 100, 1, 90 and false. In the 99 case the check reads 100, the flag is again true, and the creator gets 100 of 100 with the flag set. One gap remains: a fax that arrives while another is deleted leaves the count equal, and the check cannot notice it. I accept that, since closing it would need some change marker from the device.

Callers are unaffected in shape. FaxMemoryInformationMibCommand constructs this command without arguments and awaits its result, and neither the constructor nor the signature of QueryAsync changes. What it can notice is the additional traffic and a slightly longer query. The token goes into each additional request just as it does into the others, so cancellation should act on them in the same way. I also build a fresh OID object for each repeated read, since I have not checked whether a used one can safely be sent again.

A test needs a scripted client behind the factory that returns a chosen value for each request. The cases worth pinning are a steady count, which must send exactly six requests and return the first values; one change, which must return the second set whole; a count that changes on every check, which must stop after fourteen requests with the last set; and a null at each of the three repeated reads, which must return the previous complete set. A null in any of the first five reads must still give the not-supported result with no later request sent.

@@ -1,9 +1,11 @@
 /*
  * Reads five fax memory values from the device, one OID per request and in a fixed order: max
- * count, current count, new count, near-full count, and the full flag. If any single read returns
- * null, the whole result becomes FaxMemoryReceiveCountInformation.CreateNotSupport() and the later
- * reads are not sent. When all five succeed, FaxMemoryReceiveCountInformationCreater derives the
- * state.
+ * count, current count, new count, near-full count, and the full flag. If any of these five reads
+ * returns null, the whole result becomes FaxMemoryReceiveCountInformation.CreateNotSupport() and
+ * the later reads are not sent. When all five succeed, the current count is read again to confirm
+ * that the memory did not change in the meantime. If it did, the current count, new count and full
+ * flag are taken anew, a limited number of times. FaxMemoryReceiveCountInformationCreater then
+ * derives the state from the last complete set.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
@@ -17,6 +19,15 @@
 	public class FaxMemoryReceiveCountInformationMibCommand
 	{
 
+		// 受信件数を再確認する最大回数.
+		// Keeps a device that is receiving faxes continuously from holding the query up forever.
+		private const int MaxConfirmCount = 3;
+
+		/// <summary>
+		/// Queries the fax memory receive counts. The current count, new count and full flag are
+		/// confirmed to belong together, which costs one extra request when nothing changes and up
+		/// to three per confirmation when the memory keeps changing.
+		/// </summary>
 		public async Task<FaxMemoryReceiveCountInformation> QueryAsync(
 			IZenreNiaClientFactory factory,
 			IBrIPAddress ipAddress,
@@ -37,6 +48,7 @@
 			}
 
 			// 受信件数を取得する
+			// This value is compared with a second reading once the other values are in.
 			var currentCountOid = new OID_FaxMemoryReceiveCount();
 			var currentFaxCountMibResult = await new SingleMibCommand()
 				.SendAsync(factory, ipAddress, currentCountOid, token)
@@ -59,6 +71,7 @@
 			}
 
 			// 受信件数もうすぐ満杯件数を取得する
+			// Like the max count, this does not depend on the stored faxes, so it is read only once.
 			var nearCountOid = new OID_FaxMemoryReceiveNearFullCount();
 			var nearFaxFullCountResult = await new SingleMibCommand()
 				.SendAsync(factory, ipAddress, nearCountOid, token)
@@ -82,6 +95,45 @@
 				return FaxMemoryReceiveCountInformation.CreateNotSupport();
 			}
 
+			// 読み取り中に受信や削除があると値が食い違うため、受信件数を再確認する
+			// The device has answered every OID by now, so a null in this loop does not mean "not
+			// supported". It ends the confirmation and the last complete set is used.
+			for (var i = 0; i < MaxConfirmCount; i++)
+			{
+				var confirmedFaxCountResult = await new SingleMibCommand()
+					.SendAsync(factory, ipAddress, new OID_FaxMemoryReceiveCount(), token)
+					.ConfigureAwait(false);
+
+				if (confirmedFaxCountResult == null
+					|| confirmedFaxCountResult.Value == currentFaxCountMibResult.Value)
+				{
+					break;
+				}
+
+				var latestNewFaxCountResult = await new SingleMibCommand()
+					.SendAsync(factory, ipAddress, new OID_FaxNewMemoryReceiveCount(), token)
+					.ConfigureAwait(false);
+
+				if (latestNewFaxCountResult == null)
+				{
+					break;
+				}
+
+				var latestIsFull = await new SingleMibCommand()
+					.SendAsync(factory, ipAddress, new OID_FaxMemoryReceiveMemoryFull(), token)
+					.ConfigureAwait(false);
+
+				if (latestIsFull == null)
+				{
+					break;
+				}
+
+				// Replaced together, so that values of two different sets are never mixed.
+				currentFaxCountMibResult = confirmedFaxCountResult;
+				newFaxCountResult = latestNewFaxCountResult;
+				isFull = latestIsFull;
+			}
+
 			var converter = new FaxMemoryReceiveCountInformationCreater();
 			// The creator takes current before max, which is the reverse of the order the reads
 			// were made in.
